An order's piece count, estimated weight and cargo amount are entered separately from its invoice lines. Callers who already have the invoice lines must add those totals up by hand before filling in the order, and the two can easily disagree. The order model should be able to fill in any of these three order-level values that are still empty from its own invoice lines. A value that was set explicitly must be kept.

The order model keeps the order-level figures `order_piece`, `weight` and `order_cargoamount` as nullable values. Each invoice in `orderInvoiceParam` carries its own per-line totals in `invoice_pcs`, `invoice_weight` and `invoice_amount`. Nothing in the model links the two sets of values. Any code that builds a request from invoice data has to repeat the same summing loop. If that loop is forgotten, the header fields go out null even though the invoice lines hold everything needed to compute them.

I will add one method on the order model that sums the invoice lines and fills the header fields. It will not be a computed property. The model is probably serialized as-is when it is sent to the carrier, so a new property would show up in the payload, and a getter-based total would also replace values that callers set on purpose. A method only runs when a caller asks for it, so the wire format stays the same and existing callers are not affected. Each header field is filled only while it is still null. An explicit value always wins.

`invoice_amount` is a string, unlike the other two totals. I will parse it with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so a value like "10.50" reads the same on any server locale. This needs a `System.Globalization` import. If the amounts were only partly summed, the cargo amount would quietly come out too low. So each field is all-or-nothing: if any invoice lacks `invoice_pcs`, lacks `invoice_weight`, or has an amount that does not parse, that one header field stays untouched, and the other fields can still be filled. A null entry in the list counts as missing data for all three fields. A null or empty list makes the method do nothing at all. That way an empty order never gets totals of zero.

Take two invoices. The first has pcs 2, weight 0.5 and amount "10.50". The second has pcs 1, weight 0.3 and amount "4.5". Today the header fields stay null unless a caller sums them. After calling the method, `order_piece` is 3, `weight` is 0.8 and `order_cargoamount` is 15.00. Now change the second amount to "abc" and set `weight` to 1.2 beforehand. The call then gives `order_piece` 3. `weight` stays at its preset 1.2, and `order_cargoamount` stays null.

Tests should cover these cases:
- Correct sums when every line is complete.
- Preset header values are kept.
- An unparseable or missing amount leaves only `order_cargoamount` unset.
- A null list, an empty list, or a null entry does not produce zero totals.
- An amount with a decimal point parses the same whatever the current thread culture is.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -110,6 +111,37 @@
         /// 发票信息
         /// </summary>
         public List<JunChuanInvoiceModel> orderInvoiceParam { get; set; }
+
+        /// <summary>
+        /// 根据发票明细汇总订单件数、重量和货件金额
+        /// 仅填充尚未赋值的字段;任一发票缺少对应数据时,该字段保持不变
+        /// </summary>
+        public void FillTotalsFromInvoices()
+        {
+            if (orderInvoiceParam == null || orderInvoiceParam.Count == 0)
+            {
+                return;
+            }
+            long totalPcs = 0;
+            decimal totalWeight = 0m;
+            decimal totalAmount = 0m;
+            bool allPcs = true, allWeight = true, allAmount = true;
+            foreach (var invoice in orderInvoiceParam)
+            {
+                if (invoice == null)
+                {
+                    allPcs = allWeight = allAmount = false;
+                    break;
+                }
+                if (invoice.invoice_pcs.HasValue) totalPcs += invoice.invoice_pcs.Value; else allPcs = false;
+                if (invoice.invoice_weight.HasValue) totalWeight += invoice.invoice_weight.Value; else allWeight = false;
+                decimal amount;
+                if (decimal.TryParse(invoice.invoice_amount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)) totalAmount += amount; else allAmount = false;
+            }
+            if (order_piece == null && allPcs) order_piece = totalPcs;
+            if (weight == null && allWeight) weight = totalWeight;
+            if (order_cargoamount == null && allAmount) order_cargoamount = totalAmount;
+        }
     }
 
     public class JunChuanInvoiceModel
